The dialog tests check on-screen texts through a helper that returns only true or false. When one fails, xUnit reports "expected True, got False" without saying what was actually drawn, so the texts on screen have to be dug out by hand. Worse, several checks only assert that a text is gone after a reply. The greeter's greeting, the scout's request and the elder's parts line are never shown to appear first, so a dialog that never opened passes as one that closed. A failing text check should print what the GUI drew. Each of these "is gone" checks should first prove the text was on screen.

Right now DialogTests decides whether a dialog line is on screen through `Shows(start)`. It is a private helper that returns `GUI.Drawn.Any(text => text.StartsWith(start))`. Every use wraps it in `Assert.True` or `Assert.False`. The exception check works the same way: `NoException` is a property that returns `!log.Any(...)`, and the tests wrap it in `Assert.True`.

The outcome is a bare boolean. When `Assert.True(Shows("Před sto lety"))` fails, the message says only that True was expected and False was found. The assertion never sees the drawn texts, so it cannot print them. Someone reading the failure cannot tell whether the storyteller's line was reworded, cut short, drawn with a different opening, or not drawn at all. The exception check is worse: when it fails it does not show the line that started with "Exception", and that line is what tells you what broke.

The second weakness is in what these tests prove. `Talk("Greeter", "Zatim.")` opens the greeter's dialog, clicks the farewell and then checks `Assert.False(Shows("Ahoj vitej"))`. Nothing proves "Ahoj vitej" was ever drawn. If the greeter's dialog stops drawing its text, the negative check still passes. The farewell button is still checked by `Talk`, but the greeting itself is not. The scout works the same way: the test says "talking to the scout again must not show its request", but it never shows that the first talk drew the request. In the parts test, `Assert.False(Shows("Skvělé. Také jsme něco sehnali."))` with quest 5 alone is only meaningful if that text does appear once quest 7 is done. Nothing checks that it does.

For the reporting problem, I'll replace the boolean helper with two assertion helpers, `AssertShown` and `AssertNotShown`. They call xUnit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate over `GUI.Drawn`. On failure, those overloads print the collection they searched, so the report lists every drawn text. For a shown-check, that is the text that took the place of the expected one. For a not-shown check, the offending line is in the list. The file already uses `Assert.Contains(GUI.Drawn, text => ...)` for the fireman's line, so this form fits the file. The prefix match stays exactly `text.StartsWith(start)`, so no check becomes looser or stricter. `NoException` becomes `AssertNoException()`, calling `Assert.DoesNotContain(log, line => line.StartsWith("Exception"))`. A failure then prints the log with the exception line in it.

I considered keeping `Shows` and passing a user message to `Assert.True`, built by joining `GUI.Drawn`. That gives every call site an extra argument and repeats the join code, when xUnit already formats collections. Moving the helpers up into `StoryTest` for the story tests to share is not needed either. The story test already checks exact texts with `Assert.Contains(string, GUI.Drawn)`, which reports well. Switching those to prefix matching would loosen them. The helpers therefore stay private to DialogTests, as `Shows` was.

For the positive checks, I'll split the relevant `Talk` calls. For the greeter: `Talk("Greeter")` with no buttons opens the dialog. `AssertShown("Ahoj vitej")` proves the greeting is there. Then I repeat what `Talk` does for a button: assert `"[Zatim.]"` is in `GUI.Drawn` and call `Host.Click("Zatim.")`. Finally `AssertNotShown("Ahoj vitej")` runs. This keeps the button check that `Talk` gave before, so nothing is dropped. The label-alignment comparison still comes after the dialog has been answered, which is what its comment says.

The scout gets the same shape. The first `Talk("Scout")` must show "Je potreba znicit", the `"[Ano.]"` button must be drawn and clicked, and the kill quest check follows unchanged. The second `Talk("Scout")` then asserts the request is gone, as before. The negative check now stands against a positive one made in the same test, so it shows that holding the quest hides the request. Before, it could also pass because the request was never drawn.

In the parts test, `AssertNotShown` still runs with quest 5 alone. After quest 7 is added and completed, `Talk("Elder")` is followed by `AssertShown("Skvělé. Také jsme něco sehnali.")`, then the `"[Porozhlédnu se tam.]"` button check and click. The test then proves both halves of "waits for the parts": the line is absent before and present after. The later `Talk("Elder", "Už jdu.")` keeps its place and order, so the rest of the run is unchanged. The "Naštěstí žije." check stays a negative one. It is only ever meant to be absent at that point, and the test gives no state where it should appear.

The storyteller's range check and the elder's refusal keep their meaning and only change form. At (-8, 20) the storyteller's text must start with "Před sto lety", and at (-8, -10) it must not. After the refusal, "Máte pravdu. Neměl jsem vás do toho zatahovat." must be drawn. The bracketed-buttons equality check after it stays as it is. The mother test's exception check after clicking "Dám ti ho." with the pendant dropped becomes `AssertNoException()`. The money and missing-button checks beside it stay.

Here is one example input. Say the greeter's dialog breaks and draws no text, only its button. Today `Talk("Greeter", "Zatim.")` finds `"[Zatim.]"`, clicks it, and `Assert.False(Shows("Ahoj vitej"))` passes, so the test is green. With the new lines, `AssertShown("Ahoj vitej")` fails right after the dialog opens, and the failure prints the drawn collection, which here holds `"[Zatim.]"`. Here is a second. Say the storyteller's text is reworded so it no longer starts with "Před sto lety". Today the failure at (-8, 20) reads only "Expected: True, Actual: False". With the new lines, it prints every drawn text, the reworded line among them.

Edge cases. `GUI.Drawn` may be empty when nothing is on screen. `Assert.Contains` with a filter fails on an empty collection and `Assert.DoesNotContain` passes, which is what `Shows` returned in those cases. The helpers check the drawn list at the moment they are called, just as `Shows` did, so the order of moves and frames is unchanged. I keep the manual button checks identical to `Talk`'s, `Assert.Contains("[" + button + "]", GUI.Drawn)` before `Host.Click`, so a missing button still fails at that step instead of clicking nothing.

These changes stay within DialogTests. `Shows` and `NoException` are private and used only there, so removing them breaks no other class. System.Linq is still needed by the remaining `Where`, `Select` and `First` calls in the file.

@@ -169,15 +169,23 @@
 public class DialogTests : StoryTest
 {
     /// <summary>
-    /// A prefix match lets long dialog texts be checked by their opening words.
-    /// </summary>
-    private static bool Shows(string start) { return GUI.Drawn.Any(text => text.StartsWith(start)); }
+    /// A prefix match lets long dialog texts be checked by their opening words. When no drawn
+    /// text starts that way, the failure lists every text that is drawn, so a reworded or missing
+    /// line shows what is on screen in its place.
+    /// </summary>
+    private static void AssertShown(string start) { Assert.Contains(GUI.Drawn, text => text.StartsWith(start)); }
+
+    /// <summary>
+    /// The opposite of AssertShown: the failure lists the drawn texts, including the one that
+    /// should have gone.
+    /// </summary>
+    private static void AssertNotShown(string start) { Assert.DoesNotContain(GUI.Drawn, text => text.StartsWith(start)); }
 
     /// <summary>
     /// Engine output lands in log, so an exception written there shows as a line starting with
-    /// "Exception".
-    /// </summary>
-    private bool NoException { get { return !log.Any(line => line.StartsWith("Exception")); } }
+    /// "Exception", and a failure prints the log with that line in it.
+    /// </summary>
+    private void AssertNoException() { Assert.DoesNotContain(log, line => line.StartsWith("Exception")); }
 
     [Fact]
     public void DialogsOpenActAndCloseAtTheirOwnRange()
@@ -186,14 +194,23 @@
         // The label alignment is captured before the dialog and compared after it, so a dialog
         // that changes it must restore it.
         TextAnchor alignment = label.alignment;
-        Talk("Greeter", "Zatim.");
-        Assert.False(Shows("Ahoj vitej"));
+        // The greeting must be on screen before the farewell, so its absence afterwards shows the
+        // button closed it rather than that it never opened.
+        Talk("Greeter");
+        AssertShown("Ahoj vitej");
+        Assert.Contains("[Zatim.]", GUI.Drawn);
+        Host.Click("Zatim.");
+        AssertNotShown("Ahoj vitej");
         Assert.Equal(alignment, label.alignment);
-        Talk("Scout", "Ano.");
+        // Before the kill quest is held, the scout's first talk draws its request.
+        Talk("Scout");
+        AssertShown("Je potreba znicit");
+        Assert.Contains("[Ano.]", GUI.Drawn);
+        Host.Click("Ano.");
         Assert.True(Player.QuestLog.HasQuest((int)Names.QIds.KILL_SKRIN_QUEST));
         // Once the kill quest is held, talking to the scout again must not show its request.
         Talk("Scout");
-        Assert.False(Shows("Je potreba znicit"));
+        AssertNotShown("Je potreba znicit");
         Go(-6, 59.5f);
         foreach (string npc in new[] { "Traveller", "Storyteller" })
         {
@@ -203,16 +220,16 @@
         // At (-8, 20) the storyteller's text still shows; at (-8, -10) it has closed, so each
         // dialog closes at its own range.
         Go(-8, 20);
-        Assert.True(Shows("Před sto lety"));
+        AssertShown("Před sto lety");
         Go(-8, -10);
-        Assert.False(Shows("Před sto lety"));
+        AssertNotShown("Před sto lety");
     }
 
     [Fact]
     public void ElderFirstAsksAboutAdianaAndARefusalStillGivesTheQuest()
     {
         Talk("Elder", "Proč jste ji nehledali dříve?.", "Ne. Není to moje záležitost.");
-        Assert.True(Shows("Máte pravdu. Neměl jsem vás do toho zatahovat."));
+        AssertShown("Máte pravdu. Neměl jsem vás do toho zatahovat.");
         Assert.True(Player.QuestLog.HasQuest(5));
         // After the refusal, the leave button is the only bracketed text drawn.
         Assert.Equal(new[] { "[(odejit)]" }, GUI.Drawn.Where(text => text.StartsWith("[")));
@@ -225,10 +242,14 @@
         // and completed directly.
         Player.QuestLog.AddQuest(5);
         Talk("Elder");
-        Assert.False(Shows("Skvělé. Také jsme něco sehnali."));
+        AssertNotShown("Skvělé. Také jsme něco sehnali.");
         Player.QuestLog.AddQuest(7);
         Player.QuestLog.QuestCompleted(Active(7));
-        Talk("Elder", "Porozhlédnu se tam.");
+        // With the parts quest completed, the same talk now draws the parts text.
+        Talk("Elder");
+        AssertShown("Skvělé. Také jsme něco sehnali.");
+        Assert.Contains("[Porozhlédnu se tam.]", GUI.Drawn);
+        Host.Click("Porozhlédnu se tam.");
         Talk("Elder", "Už jdu.");
         Go(-25, 80);
         Talk("Elder", "Nemyslím, že bych se měl bát. Mám poctivé nerezové pláty.", "Co se děje?", "Já tam zajdu, mně nic nehrozí.", "Tak já běžím.");
@@ -236,8 +257,8 @@
         Talk("Elder");
         // After quest 9 is given, talking again must not show the later text, and no step may log
         // an exception.
-        Assert.False(Shows("Naštěstí žije."));
-        Assert.True(NoException);
+        AssertNotShown("Naštěstí žije.");
+        AssertNoException();
     }
 
     [Fact]
@@ -249,7 +270,7 @@
         Pick("Pendant");                  // dropped while she asks for it
         // Clicking after the drop must not throw, pay or leave the button drawn.
         Host.Click("Dám ti ho.");
-        Assert.True(NoException);
+        AssertNoException();
         Assert.Equal(0, Player.money);
         Assert.DoesNotContain("[Dám ti ho.]", GUI.Drawn);
         Pick("Pendant");
